A channel of the diagnostic event switch offers its four status links only as four separately named fields. Code that wants to treat every link of a channel alike has to spell out each field, and nothing in the class tells it which links share a base template. We want a channel to hand out its links in turn, each with its field name: all together, and separately for each of the two base templates with the link's type kept. The order should be the field order. The four fields must keep working exactly as they do today.

The class declares four public fields, DIA_EXT_Cx_DISABLED, DIA_EXT_Cx_EXE_CAL, DIA_EXT_Cx_SENSOR_CONNECTION_ERROR and DIA_EXT_Cx_SENSOR_RANGE_ERROR, each with its own nested template type. The comment above them says that a link is reached by its field name, and these lines offer no other route. A record holds its channels as an array, so looping over channels is easy, but inside that loop a caller has to write four separate expressions. If a fifth link ever joins, each such caller has to be found and extended by hand.

The knowledge of which links exist belongs to the channel, so the walk should live here. The complication is the type. According to the comment on the templates, DISABLED and EXE_CAL derive from Diag_Status_Link_Template_Channel2 and the other two from Diag_Status_Link_Template_Channel1. I don't want to assume that those two bases share a useful ancestor; that would have to be checked. So I offer one typed sequence per base, GetChannel2Links and GetChannel1Links, and a combined GetStatusLinks whose values are plain objects. A caller that needs members of a link uses the typed ones, and a caller that only needs names or presence uses the combined one.

Reflection over the fields would avoid the hand-written list, but it would give up compile-time checking and could pick up fields inherited from the base container. An array of links kept in a new field is worse: the framework probably inspects the fields of a container, so an extra one might be taken for another data object, and the array could go stale when a link field is assigned later. Methods add no field and hold no state. I do expect the framework to ignore plain methods, and that is worth confirming once by loading a channel.

Each entry is a KeyValuePair with the field name as key. The key is the exact field name, not the localized label, because it has to identify the link whatever the language. The sequences are iterators, so each field is read at the moment its entry is reached. A link assigned after the method call but before the loop gets that far is therefore still picked up, and looping again reads the fields again.

Take a channel where all four fields are set. Today a caller reads four expressions and supplies the names itself. With the new methods, GetChannel2Links gives DIA_EXT_Cx_DISABLED and then DIA_EXT_Cx_EXE_CAL, GetChannel1Links gives DIA_EXT_Cx_SENSOR_CONNECTION_ERROR and then DIA_EXT_Cx_SENSOR_RANGE_ERROR, and GetStatusLinks gives those four in that order. Running the Channel2 group before the Channel1 group happens to match the declaration order of the fields, so no sorting is needed.

Now take a channel where DIA_EXT_Cx_EXE_CAL is null. Reading the field gives null today, and I keep that meaning: the entry still appears, with its name and a null value, so GetStatusLinks still has four entries. Leaving it out would hide the fact that a link is missing and make the count depend on the state of the object. The doc comment has to say this, since a caller that dereferences the value without looking would fail just as it would on the field.

The field comment stops being the whole truth, so it has to mention the methods and remind whoever adds a link to list it there too. The comment on the templates should say that the typed methods follow the same split, and the header should mention the walk. The only new import is System.Collections.Generic. A test should pin down the names and order of all three sequences, that each value is the same instance as the field, that a null link keeps its entry, and that a link assigned between two walks shows up in the second.

@@ -1,8 +1,10 @@
 /*
  * Describes one channel of a diagnostic event switch as a container of four diagnostic status
  * links. Each link is a field whose nested template type only adds a localized container label to
- * a shared link template.
+ * a shared link template. The links can also be walked in field order, all together or by base
+ * template.
  */
+using System.Collections.Generic;
 using PrireLin.Frameworks.DataObjects;
 using PrireLin.Frameworks.DataObjects.RulesAndDependencies;
 using PrireLin.Frameworks.DataObjects.Filters;
@@ -16,7 +18,7 @@
         /// Label arguments are resource namespace, id, uuid, default text and ".", in the same
         /// order the LocalizedStringValue constructor takes them in TaggedChannelNameDependency.
         /// This template and the EXE_CAL one derive from Diag_Status_Link_Template_Channel2, the
-        /// other two from Channel1.
+        /// other two from Channel1. GetChannel2Links and GetChannel1Links follow the same split.
         /// </summary>
         [ApplyTo("ContainerLabel", typeof(ConstantLocalizedStringDefaultAttribute),
             "RalveZo.DeviceModel.Strings", "PhysicalBlock.DIAG_EVENT_SWITCH.DIA_EXT_Cx_DISABLED.Label", "80b369fb-3dbf-4d4a-b514-f5e349954f55",
@@ -51,12 +53,47 @@
         }
 
         /// <summary>
-        /// Each link is reached by its field name. The field's type is the matching nested
-        /// template, so its label and base template go with it.
+        /// Each link is reached by its field name, or in turn through the methods below. The
+        /// field's type is the matching nested template, so its label and base template go with
+        /// it. A new link also has to be listed in the method for its base template.
         /// </summary>
         public DIA_EXT_Cx_DISABLED_templ DIA_EXT_Cx_DISABLED;
         public DIA_EXT_Cx_EXE_CAL_templ DIA_EXT_Cx_EXE_CAL;
         public DIA_EXT_Cx_SENSOR_CONNECTION_ERROR_templ DIA_EXT_Cx_SENSOR_CONNECTION_ERROR;
         public DIA_EXT_Cx_SENSOR_RANGE_ERROR_templ DIA_EXT_Cx_SENSOR_RANGE_ERROR;
+
+        /// <summary>
+        /// The links based on Diag_Status_Link_Template_Channel2 in field order, with the field
+        /// name as key. A link that is not set keeps its entry, with a null value.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Diag_Status_Link_Template_Channel2>> GetChannel2Links()
+        {
+            yield return new KeyValuePair<string, Diag_Status_Link_Template_Channel2>("DIA_EXT_Cx_DISABLED", DIA_EXT_Cx_DISABLED);
+            yield return new KeyValuePair<string, Diag_Status_Link_Template_Channel2>("DIA_EXT_Cx_EXE_CAL", DIA_EXT_Cx_EXE_CAL);
+        }
+
+        /// <summary>
+        /// The links based on Diag_Status_Link_Template_Channel1, in the same form.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, Diag_Status_Link_Template_Channel1>> GetChannel1Links()
+        {
+            yield return new KeyValuePair<string, Diag_Status_Link_Template_Channel1>("DIA_EXT_Cx_SENSOR_CONNECTION_ERROR", DIA_EXT_Cx_SENSOR_CONNECTION_ERROR);
+            yield return new KeyValuePair<string, Diag_Status_Link_Template_Channel1>("DIA_EXT_Cx_SENSOR_RANGE_ERROR", DIA_EXT_Cx_SENSOR_RANGE_ERROR);
+        }
+
+        /// <summary>
+        /// All links of the channel in field order, for callers that do not need the link type.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, object>> GetStatusLinks()
+        {
+            foreach (var link in GetChannel2Links())
+            {
+                yield return new KeyValuePair<string, object>(link.Key, link.Value);
+            }
+            foreach (var link in GetChannel1Links())
+            {
+                yield return new KeyValuePair<string, object>(link.Key, link.Value);
+            }
+        }
     }
 }
